Win and Lose in the on/off minigame each repeat the same end-of-round work: the already-over guard, clearing the pending instruction, stopping the round and its countdown, showing the coloured end effect and fading the panel. They also repeat the whole multiplayer result popup fill-in. On top of that, Win picks its popup title with an if/else whose two arms set the same text. Any fix to how a round ends has to be made twice and kept in step. Both endings should share one path, and what the player sees and what gets saved must not change.

Lose and Win run almost the same sequence. Each first returns if isMatchOver is already set. Then each sets currentId to blank, sets isMatchOver, clears running, stops the "Countdown" coroutine, colours endImageEffect, activates it and calls playGamePanelTween on the container's Fade. Only three things differ between them: the colour (RedFailColor or GreenWinColor), the bool passed to the tween, and the fact that Win plays winSound. In the multiplayer branch both also build the result popup the same way. They call getPopup, write the "[points/max] points" text, set wellDoneText, compute scoreNumber from currentMoves and targetMoves, call UpdateText and attach a dismissal handler.

Both paths do the same job, so the copies can drift apart. In Win the sound call is already wedged between the shared lines. The popup title in Win goes through an if/else that compares GetPoints with getMaxPoints, and both arms assign "SUCCESS". The comparison does nothing, and it makes a reader wonder whether a partial win was meant to look different.

I want two private helpers. The first does the shared end-of-match work. It takes the effect colour and whether the round was won, returns false when the match is already over, and otherwise does the state changes and returns true. Lose and Win then start with "if (!EndMatch(...)) return;". This keeps the isMatchOver guard in one place, so the promise that only the first ending takes effect rests on one check. The second helper fills in the result popup from a title and a dismissal handler. Lose passes failString and TriggerLoseEvents. Win passes winText and TriggerWinEvents. winText is the existing private field holding "SUCCESS", so the title the player sees is unchanged.

I considered merging Win and Lose into a single method with a flag, but that does not fit. Countdown reaches Lose through BroadcastMessage("Lose") with no argument, and the tail ends differ in real ways. Lose records targetMoves and currentMoves as the task score and saves a failure. Win records a full 1 of 1, logs, and saves a success. Single player calls OnGameLost with failString on one side and OnGamePlayed on the other. Those differences stay visible in each method, and only the truly shared parts move out. I also keep failString as it is, set by Turn and Countdown before Lose runs, because Lose and the timer both rely on that field.

The dismissal parameter has the UnityAction type from UnityEngine.Events, which is already imported. Today the method groups TriggerLoseEvents and TriggerWinEvents are passed straight to onDismissed.AddListener, which is probably a UnityEvent listener taking a UnityAction, so passing them through a delegate parameter behaves the same. The comment saying getPopup already shows the popup and the text is filled in afterwards moves onto the popup helper, where it still holds.

There is one ordering difference. Win currently plays winSound after clearing currentId and before clearing running, and afterwards it plays the sound right after the shared block. All of this happens in the same call on the same frame, and the sound does not read any of those fields. Nothing observable changes. Dropping the dead if/else also removes one extra call each to GetPoints and getMaxPoints. These are probably plain getters, since the same calls already build the popup text without any care for ordering.

Here is a worked example. In multiplayer with targetMoves 6, the player taps correctly six times. Today Win fires, the guard passes, and the popup shows wellDoneText "SUCCESS" and scoreNumber (6/6)*100 = 100. Later the countdown would run out, but Win has stopped it. If a stray BroadcastMessage("Lose") still arrived, the guard would return. With the helpers, EndMatch sets isMatchOver and returns true, the popup receives winText, which is "SUCCESS", and scoreNumber is still 100. A later Lose gets false from EndMatch and returns before touching anything.

A second example is a timeout at 3 of 6. Countdown sets failString to "TIME'S UP" and broadcasts Lose. Today the panel turns red, the task gets maxScore 6 and score 3, and the popup shows "TIME'S UP" with scoreNumber 50. With the helpers, EndMatch is called with RedFailColor and false, and the same task fields are written. ShowResultPopup receives "TIME'S UP" and produces the same text and the same 50. A wrong tap follows the same path, with "WRONG CHOICE" as the title.

Callers do not need to change. Win and Lose keep their names and signatures, so the BroadcastMessage from Countdown still finds Lose. The public fields the scene setup assigns, such as endImageEffect, gameContainer and resultPopupTemplate, are read exactly as before. The test loop that waits on running and currentId sees the same values, because EndMatch still clears running and sets currentId to blank. The class header still says Win and Lose share the isMatchOver guard, which remains true.

A test should pin down that after a win a later Lose leaves the green effect, the saved success and the popup title untouched. It should also check that a timeout popup carries "TIME'S UP" and a wrong tap carries "WRONG CHOICE", with scoreNumber equal to currentMoves over targetMoves times 100. Finally, a multiplayer win should still record a score of 1 out of 1.

@@ -235,65 +235,53 @@
 	}
 
 
-	void Lose(){
+	/// <summary>
+	/// Shared start of Win and Lose: returns false if the match is already over, otherwise clears
+	/// the pending instruction, stops the round and its countdown and shows the end effect.
+	/// </summary>
+	bool EndMatch(Color effectColor, bool won){
 		if (isMatchOver) {
-			return;
+			return false;
 		}
 		currentId = buttonId.blank;
 		isMatchOver = true;
 		running = false;
 		StopCoroutine("Countdown");
-		endImageEffect.color = Game.instance.RedFailColor;
+		endImageEffect.color = effectColor;
 		endImageEffect.gameObject.SetActive(true);
-		gameContainer.GetComponent<Fade> ().playGamePanelTween (false);
+		gameContainer.GetComponent<Fade> ().playGamePanelTween (won);
+		return true;
+	}
+
+	void Lose(){
+		if (!EndMatch (Game.instance.RedFailColor, false)) {
+			return;
+		}
 		if(Game.instance.isMutiPlayer){
 			Game.instance.currentPlayer.currentTask.maxScore = targetMoves;
 			Game.instance.currentPlayer.currentTask.score = currentMoves;
 			PlayerProgressScore.instance.SaveProgress (false);
-			// getPopup already shows the popup, and its text is filled in afterwards.
-			SimpleTextPopup popup = getPopup();
-			popup.text = "[" + Game.instance.currentPlayer.currentTask.GetPoints().ToString("00") + "/" + Game.instance.currentPlayer.currentTask.getMaxPoints().ToString("00") + "] points";
-			popup.wellDoneText.text = failString;
-			popup.scoreNumber = ((float)currentMoves / targetMoves) * 100;
-			popup.UpdateText();
-			popup.onDismissed.AddListener(TriggerLoseEvents);
+			ShowResultPopup (failString, TriggerLoseEvents);
 		}else if(Game.instance.isSinglePlayer){
 			Game.instance.singlePlayerScript.OnGameLost (this.failString);
 		}
 	}
 
 	void Win(){
-		if (isMatchOver) {
+		if (!EndMatch (Game.instance.GreenWinColor, true)) {
 			return;
 		}
-		currentId = buttonId.blank;
 		if (Game.instance.GetComponent<AudioResources>().sfx)
 		{
 			winSound.Play();
 		}
-		running = false;
-
-		isMatchOver = true;
-		StopCoroutine("Countdown");
-		endImageEffect.color = Game.instance.GreenWinColor;
-		endImageEffect.gameObject.SetActive(true);
-		gameContainer.GetComponent<Fade> ().playGamePanelTween (true);
 		if(Game.instance.isMutiPlayer){
 			// A win records a full 1 of 1 score on the task, whatever targetMoves is.
 			Game.instance.currentPlayer.currentTask.maxScore = 1;
 			Game.instance.currentPlayer.currentTask.score = 1;
 			Debug.Log ("Win-MazeGame");
 			PlayerProgressScore.instance.SaveProgress (true);
-			SimpleTextPopup popup = getPopup();
-			popup.text = "[" + Game.instance.currentPlayer.currentTask.GetPoints().ToString("00") + "/" + Game.instance.currentPlayer.currentTask.getMaxPoints().ToString("00") + "] points";
-			if (Game.instance.currentPlayer.currentTask.GetPoints () == Game.instance.currentPlayer.currentTask.getMaxPoints ()) {
-				popup.wellDoneText.text = "SUCCESS";
-			} else {
-				popup.wellDoneText.text = "SUCCESS";
-			}
-			popup.scoreNumber = ((float)currentMoves / targetMoves) * 100;
-			popup.UpdateText ();
-			popup.onDismissed.AddListener (TriggerWinEvents);
+			ShowResultPopup (winText, TriggerWinEvents);
 		}else if(Game.instance.isSinglePlayer){
 			Game.instance.singlePlayerScript.OnGamePlayed ();
 		}
@@ -376,4 +364,17 @@
 		Game.instance.SendMessage("DisplayPopup", popup.transform);
 		return popup;
 	}
+
+	/// <summary>
+	/// Fills in the multiplayer result popup with the task's points, the given title and the share
+	/// of targetMoves reached. getPopup already shows the popup, and its text is filled in afterwards.
+	/// </summary>
+	void ShowResultPopup(string title, UnityAction onDismissed){
+		SimpleTextPopup popup = getPopup();
+		popup.text = "[" + Game.instance.currentPlayer.currentTask.GetPoints().ToString("00") + "/" + Game.instance.currentPlayer.currentTask.getMaxPoints().ToString("00") + "] points";
+		popup.wellDoneText.text = title;
+		popup.scoreNumber = ((float)currentMoves / targetMoves) * 100;
+		popup.UpdateText();
+		popup.onDismissed.AddListener(onDismissed);
+	}
 }
